A salary garnishment request lists a row titled "Nafaka İse Aylık Nafaka Tutarı" that points at nafakaTutari, yet the request has no such value and the salary builder offers no way to give one. The monthly alimony amount can therefore never reach the document, even when the request is marked as alimony. Callers should be able to supply the amount and have it sent under the id the row already names. An amount on a request not marked as alimony, or one that is zero or negative, should be refused. Requests built without an amount must go out exactly as today.

The salary builder fills a list of field entries, each pairing an id with a printed label. One entry has the id nafakaTutari and the title "Nafaka İse Aylık Nafaka Tutarı". The request type has a property for nafaka, a nullable boolean, and then goes straight on to aciklama. Nothing on it is serialized as nafakaTutari. The entry therefore refers to a value that cannot exist, and the summary above the builder shows the same mismatch: nafakaTutari is in its fields list but missing from the properties it enumerates.

The cause is that the flag and the amount are two separate things and only the flag was modelled. Nafaka says whether the claim is alimony, while the row asks how much per month. Since the builder's nafaka parameter defaults to true, an ordinary call marks the request as alimony and asks for an amount row, yet leaves the caller no argument through which to state the figure.

Two shortcuts suggest themselves and I reject both. Dropping the entry from the list would make the request consistent, but it would change what every existing salary request sends, and the documented web shape includes that row. Pointing the entry at nafaka instead would put a true or false under a label that asks for a sum of money. The id is already settled by the entry, so the missing half is the value: a nullable decimal on the request, serialized as nafakaTutari, plus a way to pass it to the builder. Decimal fits because the builder already takes its fee as one.

Take a call for an alimony claim with a monthly amount of 1500. Under the present lines there is nowhere to put 1500; the nearest a caller gets is writing it into aciklama, and the request carries nafaka true with no nafakaTutari beside it. With the new parameter the same call passes 1500m and the request carries nafaka true and nafakaTutari 1500, which is the property the row refers to. A call that gives no amount leaves the property null, and null must mean absent from the JSON, not a written zero.

Compatibility decides where the parameter goes. I put it last, after aciklama, with a null default. The salary window and the bulk request flow both call this builder, and the tests call it with six positional arguments, so all of these keep compiling with the meaning they have now. It also means neither of those flows sends an amount until it chooses to pass one; this makes the value possible to send and does not add an input for it anywhere.

The new input brings a contradiction that could not arise before: an amount together with nafaka false. The row's own title makes the amount conditional on alimony, so I refuse that combination with an ArgumentException rather than silently discarding the figure or flipping the flag. A monthly amount of 0 or -50 makes no sense either, and gets an ArgumentOutOfRangeException. Leaving the amount out while nafaka is true has to stay legal, because that is what the defaults produce today. The builder is a single object initializer, so a small private check that returns the amount keeps that form intact.

What I cannot settle from this code is how the service wants the number written. The fee properties are decimals and go out as JSON numbers, so the same form is probably accepted here, but it still has to be checked against a real document with the row filled in. The risk is confined to calls that supply an amount.

Tests should pin the compatible case first: a request built without an amount has no nafakaTutari property of its own, while the fields entry with that id is still there. The search has to look at the property and not the raw text, since the id appears in the list either way. Then 1500m should come through as the number 1500, an amount with nafaka false should throw, and so should 0 and a negative figure.

@@ -58,6 +58,11 @@
     [JsonPropertyName("alacaklarininTamami")] public bool? AlacaklarinTamami { get; init; }
     [JsonPropertyName("emekliIkramiyeHaczi")] public bool? EmekliIkramiyesi { get; init; }
     [JsonPropertyName("nafaka")] public bool? Nafaka { get; init; }
+    /// <summary>
+    /// Monthly alimony amount, the value behind the nafakaTutari entry of the salary request's
+    /// fields. It is null, and so left out of the JSON, when the caller gives no amount.
+    /// </summary>
+    [JsonPropertyName("nafakaTutari")] public decimal? NafakaTutari { get; init; }
     [JsonPropertyName("aciklama")] public string? Aciklama { get; init; }
 
     /// <summary>
@@ -169,16 +174,22 @@
     ///   { talepKodu:1, talepAdi:"Maaş Haczi Talebi", talepKisaAdi:"Maaş Haczi Talebi",
     ///     className:"AvukatTalepMaasHacziDVO", talepMasrafi, masraf, postaMasrafId,
     ///     kurumAdi, kurumId, calismaDurumu, calismaDurumuText, maasininBirBoluDordu,
-    ///     alacaklarininTamami, emekliIkramiyeHaczi, nafaka, aciklama,
+    ///     alacaklarininTamami, emekliIkramiyeHaczi, nafaka, nafakaTutari (verildiyse), aciklama,
     ///     fields:[kurumAdi, calismaDurumuText, maasininBirBoluDordu, alacaklarininTamami,
     ///             emekliIkramiyeHaczi, nafakaTutari, aciklama] }
     /// </summary>
+    /// <param name="nafakaTutari">
+    /// Aylık nafaka tutarı; yalnızca <paramref name="nafaka"/> true iken verilebilir ve sıfırdan
+    /// büyük olmalıdır. Verilmezse talebe yazılmaz.
+    /// </param>
+    /// <exception cref="ArgumentException">Tutar nafaka olmayan bir talepte verildi.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Tutar sıfır ya da negatif.</exception>
     public static TalepBilgisi MaasHacziKur(
         string kurumAdi, long kurumId, int calismaDurumu, string calismaDurumuText,
         decimal masraf, int postaMasrafId,
         bool maasinDortteBiri = true, bool alacaklarinTamami = true,
         bool emekliIkramiyesi = true, bool nafaka = true,
-        string aciklama = "") => new()
+        string aciklama = "", decimal? nafakaTutari = null) => new()
         {
             TalepKodu = 1,
             TalepAdi = "Maaş Haczi Talebi",
@@ -195,6 +206,7 @@
             AlacaklarinTamami = alacaklarinTamami,
             EmekliIkramiyesi = emekliIkramiyesi,
             Nafaka = nafaka,
+            NafakaTutari = NafakaTutariDenetle(nafaka, nafakaTutari),
             Aciklama = aciklama,
             Fields = new[]
             {
@@ -207,4 +219,23 @@
                 new TalepAlani { Id = "aciklama", Title = "Açıklama" },
             },
         };
+
+    /// <summary>
+    /// Checks the monthly alimony amount against the nafaka flag and returns it unchanged. A
+    /// missing amount is accepted whatever the flag says.
+    /// </summary>
+    private static decimal? NafakaTutariDenetle(bool nafaka, decimal? nafakaTutari)
+    {
+        if (nafakaTutari is null) return null;
+
+        // The row is titled "Nafaka İse ...", so an amount without the flag would make the
+        // request contradict itself.
+        if (!nafaka)
+            throw new ArgumentException("Nafaka tutarı yalnızca nafaka talebinde verilebilir.", nameof(nafakaTutari));
+        if (nafakaTutari <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(nafakaTutari), nafakaTutari, "Nafaka tutarı sıfırdan büyük olmalı.");
+
+        return nafakaTutari;
+    }
 }
